When a question uses the same letter more than once, every tile for that letter ends up at the same screen position in writing mode, so the tiles sit on top of each other and only one of them can be seen. The layout data can give each occurrence its own slot in its row, but only the last slot listed for a letter is ever used. Each tile of a repeated letter should get its own listed position, in row order. Questions without repeated letters must lay out exactly as they do now.

The position bookkeeping keys everything by character. `AddPosInfoData` adds a key only the first time a letter comes in; the comment says repeats are ignored, but every object is still appended to `_objWordJps`. `_CreateCharPoss` then walks each row and writes `charDic[c] = pos`, so a letter that appears twice overwrites its own earlier entry. In the final loop of `CreateCharPoss`, each object reads `_charDic[c]` using the first character of its text. The result is that every object sharing a letter gets one position, the last one written. Words with repeated letters are common, and the word loader adds one object per letter, so this is a real overlap and not a theoretical one.

Take a top row of `{'あ',0},{'い',1},{'あ',2}` with empty middle and bottom rows, and objects added in the order あ, い, あ. The row has length 3, so it uses `_posTableUnit3`, and `baseY` is 0. Today `_charDic['あ']` ends up as the entry at index 2 of that table, and both あ objects are placed there. い gets the entry at index 1, and the slot at index 0 stays empty on screen. With the fix, the first あ gets the entry at index 0, い gets index 1, and the second あ gets index 2.

The fix is to keep a list of positions for each letter instead of a single value. `_CreateCharPoss` appends each occurrence in the order it meets it: top row first, then middle, then bottom, and left to right within each row array. When applying positions, the nth object carrying a letter gets the nth position recorded for that letter. I track this with a small per-call count dictionary. Matching by occurrence order is the only pairing the data supports, because a `CharPosInfo` holds just a character and an index and nothing that ties it to one particular object.

I keep the key-per-character map instead of switching to a list of positions matched by object index. The row arrays are ordered by row and slot, not by the order in which the word loader adds objects. Pairing them by raw index would put letters in the wrong slots. Matching within the same character is robust to that ordering.

Some edge cases need an explicit rule. If there are more objects with a letter than positions listed for it, the extra objects reuse the last listed position. That is exactly what every object got before, so data that lists a repeated letter only once behaves as it does now. If a letter was added but appears in no row, its list is empty and the object gets `Vector3.zero`, the same result as before. Letters that appear in rows but were never added still get a key, as the indexer did before. One small difference remains: if a letter is listed twice but only one object carries it, that object now takes the first listed slot instead of the last. I accept this because the data that matters is one object per slot. The lookup `_charDic[c]` still uses the indexer, so an object whose first character was never added and appears in no row still throws as it does now.

`CreateCharPoss` could run twice for the same question without a `ClearPosInfo` in between. The old overwrite semantics were idempotent, but lists would grow with each call, so I clear every list at the start of `CreateCharPoss`. `ClearPosInfo` needs no change, because clearing the dictionary drops the lists with it. The `baseY` handling and the row-length table selection stay exactly as they are.

Several comments become false and need mending. The summary on the dictionary should say it holds one entry per occurrence. The "ignore duplicates" note in `AddPosInfoData` should now say the key is shared while positions are handed out by occurrence. The indexer comment in `_CreateCharPoss` and the comment in the apply loop should describe the new per-occurrence lookup. `_CreateCharPoss` is private, so changing its dictionary parameter type touches no caller. The callers only use `ClearPosInfo`, `AddPosInfoData` and `CreateCharPoss` with unchanged signatures.

A test should lay out a unit with a repeated letter in one row and check that the two objects get distinct table entries in occurrence order. It should also check a letter repeated across two rows, where the second occurrence must carry the lowered `baseY`. Another case should have more objects than listed slots and check that the extras land on the last slot. A repeat call of `CreateCharPoss` should give identical positions. Finally, a unit with no repeated letters should produce the same positions as before.

@@ -223,10 +223,11 @@
     }
 
     /// <summary>
-    /// Letter-to-position map filled across one question's calls: AddPosInfoData seeds keys and
-    /// CreateCharPoss overwrites them. ClearPosInfo empties both collections.
-    /// </summary>
-    private Dictionary<char, Vector3> _charDic = new Dictionary<char, Vector3>();
+    /// Letter-to-positions map filled across one question's calls: AddPosInfoData seeds keys and
+    /// CreateCharPoss fills each key's list in row order, one entry per occurrence of the letter.
+    /// ClearPosInfo empties both collections.
+    /// </summary>
+    private Dictionary<char, List<Vector3>> _charDic = new Dictionary<char, List<Vector3>>();
     private List<ObjWordJp> _objWordJps = new List<ObjWordJp>();
 
     public void ClearPosInfo() {
@@ -238,9 +239,9 @@
         // Resets the position so a reused pool object does not carry the previous question's spot.
         objWordJp.PosForWriting = Vector3.zero;
 
-        // 同文字複数で来ていたら無視する
+        // 同文字複数で来ていたらキーは共有し、位置は出現順に割り当てる
         if (_charDic.ContainsKey(c) == false) {
-            _charDic.Add(c, Vector3.zero);
+            _charDic.Add(c, new List<Vector3>());
         }
 
         _objWordJps.Add(objWordJp);
@@ -251,7 +252,7 @@
     /// </summary>
     /// <param name="posIndexs"></param>
     /// <param name="baseY"></param>
-    private void _CreateCharPoss(CharPosInfo[] posIndexs, float baseY, Dictionary<char, Vector3> charDic) {
+    private void _CreateCharPoss(CharPosInfo[] posIndexs, float baseY, Dictionary<char, List<Vector3>> charDic) {
         int maxPos = posIndexs.Length;
         // An empty row places nothing, but CreateCharPoss still lowers the base height for it.
         if (maxPos == 0) {
@@ -266,9 +267,14 @@
             Vector3 pos = tablePoss[index];
             // 高さを調整する
             pos.y += baseY;
-            // The indexer overwrites existing keys and also adds letters that AddPosInfoData never
-            // saw.
-            charDic[c] = pos;
+            // Each occurrence keeps its own position; letters that AddPosInfoData never saw are
+            // added as well.
+            List<Vector3> charPoss;
+            if (charDic.TryGetValue(c, out charPoss) == false) {
+                charPoss = new List<Vector3>();
+                charDic.Add(c, charPoss);
+            }
+            charPoss.Add(pos);
         }
     }
 
@@ -277,6 +283,11 @@
     /// </summary>
     /// <param name="unit"></param>
     public void CreateCharPoss(WritingModeUnit unit) {
+        // Positions from an earlier call for the same question are discarded.
+        foreach (List<Vector3> list in _charDic.Values) {
+            list.Clear();
+        }
+
         // All three row arrays must be non-null, since their Length is read.
         CharPosInfo[][] posIndexs = new CharPosInfo[3][]{
             unit.posIndexsTop,    // 上の段
@@ -302,12 +313,22 @@
         }
 
         // 座標情報をワードに適応する
+        Dictionary<char, int> useCounts = new Dictionary<char, int>();
         for (int i = 0; i < _objWordJps.Count; i++) {
             ObjWordJp objWordJp = _objWordJps[i];
-            // Each object gets its letter's row position; letters added but absent from every row
-            // keep Vector3.zero.
+            // The nth object of a letter gets the nth position listed for it; extra objects reuse
+            // the last one, and letters added but absent from every row keep Vector3.zero.
             char c = objWordJp.ObjWord.Text[0];
-            objWordJp.PosForWriting = _charDic[c];
+            List<Vector3> charPoss = _charDic[c];
+            int useCount;
+            useCounts.TryGetValue(c, out useCount);
+            useCounts[c] = useCount + 1;
+            if (charPoss.Count == 0) {
+                objWordJp.PosForWriting = Vector3.zero;
+            }
+            else {
+                objWordJp.PosForWriting = charPoss[Mathf.Min(useCount, charPoss.Count - 1)];
+            }
         }
     }
 
